CalucHash opens its file directly, while every other operation here that takes a path from the caller first opens a security-scoped bookmark for it. Hashing a file the user picked outside the sandbox can therefore fail even though copying or reading the same file works. If hashing throws, the file also stays open.

Hashing should have the same bookmark access as the rest and always release the file. The scope handling that the forwarding methods each repeat should live in one place, so that it stays consistent. Signatures, results and hash format must not change.

The purpose of this class is to put a SecurityScopedBookmarkService scope around work that the core file helper does. The forwarding methods all have the same shape: open a scope for the path, await the core call inside it, and let the scope end afterwards. That shape is written out by hand thirteen times, and in the two methods that take a source and a destination it is written with two nested scopes.

CalucHash is the path-taking member that misses out. It does not forward to the core object; it builds a FileStream itself, feeds it to the MD5 provider and formats the bytes. Because it has no core call to wrap, it also has no scope. A path for which FileExists answers true inside a scope is then opened by CalucHash without one. For a file inside the app's own container that probably makes no difference. For a file the user chose elsewhere, the open probably fails with an access error unless some other code happens to hold a scope at that moment.

There is a second weakness in the same few lines. The stream is closed by a plain call after ComputeHash, and the provider is cleared the same way. If ComputeHash throws halfway, for example because a removable volume disappears, neither call runs, and the handle stays open until finalisation. Once a scope is involved this matters more, because I want the handle gone before the scope ends, on the failure path as well as the normal one.

So the hash method gets three nested using statements: the scope outermost, then the stream, then the provider. Disposal runs in reverse, so the provider goes first, the stream next and the scope last. The hash variable is declared before them, and the loop that turns bytes into text stays outside, since it needs no file access at all.

I could stop there, but the omission comes from the way the class is built. Each method has to remember the scope on its own, and nothing distinguishes a method that forgot it from one that does not need it. I therefore also want the awaited scope written once, in a private helper that takes the path and the core call as a delegate. A forwarding method then says which path it needs and which call to make, and the lifetime rule sits in a single body.

The lifetime rule is the delicate part. A scope must survive until the core task has finished, not merely until it has been started. If a forwarding method dropped async and returned the core task from inside a using block, the scope would end too early. The helper stays async and awaits the delegate's task inside its using block, so the public methods can safely return the helper's task without being async themselves. Exceptions also keep their place: the constructor of the scope and the delegate both run inside the async helper, so anything they throw still ends up in the returned task and is not thrown at the call.

CopyFile and MoveFile need two scopes. I build the pair from the single one by nesting: the source scope wraps a call that opens the destination scope around the operation. For a copy from /Volumes/A/x.txt to /Users/me/y.txt the present lines open A first, then the destination, await the copy, and release the destination before the source. The nested form gives exactly that order. If opening the destination scope throws, the source scope is still released, as it is with stacked using statements.

FolderWriteablity differs from its neighbours in one detail: it awaits the core call with ConfigureAwait(false). If I routed it through a helper that always resumes on the captured context, a caller that blocks on the result from the main thread could deadlock where it does not today. Making every method use false is no better, because it would move the disposal of the other scopes off the captured context, and I do not know whether the bookmark service cares about that. An optional argument that defaults to true keeps both behaviours: ConfigureAwait(true) is the same as a plain await, and FolderWriteablity passes false.

Serialize has no result, whereas the helper returns one. A second helper for plain tasks would repeat the very body I am trying to have once, so I wrap the core call in a small async lambda that returns true, and the method hands the resulting task back as a plain Task. Callers see the same completion and the same exceptions. The boolean goes nowhere.

CalucHash does not go through the helper. It is synchronous and returns a string, and pushing it through an async helper would mean blocking on a task, which is a poor trade for saving one using line. Making it asynchronous would alter a public signature that callers probably rely on. An explicit scope in that one method is the honest choice, and the header comment should say that the hash runs inside the same kind of scope.

GetFileStream deserves a word, since its stream outlives the method. Today the scope ends once the core call has handed over the stream, and that stays so. Holding the scope until the stream is disposed would need a wrapper type in place of whatever the core returns, which could break a caller that checks for a concrete stream type, and a forgotten Dispose would then leak a scope as well. An already opened descriptor normally stays usable, so I leave that alone.

The results of hashing do not move. A file holding the three bytes abc gives 900150983cd24fb0d6963f7d28e17f72 under the present lines when the file can be opened, and the same string under the new ones. An empty file gives d41d8cd98f00b204e9800998ecf8427e in both. The difference shows only for a bookmarked file outside the container: the present lines attempt the open with no scope, while the new lines attempt it with the scope already active. A missing file still throws from the FileStream constructor, now with the scope released on the way out.

One assumption still has to be checked: that opening a scope for a path without a stored bookmark is harmless. It probably is, because the forwarding methods already do so for any path they are given, FileExists included. Likewise, if a caller already holds a scope on the file while it asks for a hash, the nested open and release should balance, but that depends on the bookmark service.

A test should pin the two hash values above, and should check that a file can be opened exclusively straight after CalucHash returns. On a sandboxed build, a manual check with a user-picked file covers the access gap itself. For the forwarding methods, the useful checks are that a copy between two bookmarked folders still works, that a core failure surfaces when the returned task is awaited, and that blocking on FolderWriteablity from the main thread behaves as it does now.

@@ -1,9 +1,10 @@
 /*
  * Adapts the shared core file I/O helper for macOS. Almost every file operation is forwarded
- * unchanged to one core FileIO instance, inside a SecurityScopedBookmarkService scope for each
- * path involved. Each scope is disposed only after the awaited core call has completed. The
- * remaining members build app-specific folder paths from the environment or DataStoreService, or
- * compute a file hash locally.
+ * unchanged to one core FileIO instance through RunInScope, which holds a
+ * SecurityScopedBookmarkService scope for each path involved and disposes it only after the
+ * awaited core call has completed. The file hash is computed locally, inside the same kind of
+ * scope. The remaining members build app-specific folder paths from the environment or
+ * DataStoreService.
  */
 using Elravo.Common.ExecutionEnvironment;
 using Elravo.Libraries.Mac;
@@ -26,91 +27,57 @@
         private Libraries.ExecutionEnvironment.FileIO coreFileIO = new Libraries.ExecutionEnvironment.FileIO();
 
         #region Copy/Del/Move 処理
-        public async Task<bool> CopyFile(string src, string dst)
-        {
-            // Both paths get their own scope because source and destination can lie under
-            // different bookmarked locations; the scopes are disposed in reverse order,
-            // destination first.
-            using (new SecurityScopedBookmarkService(src))
-            using (new SecurityScopedBookmarkService(dst))
-            {
-                return await coreFileIO.CopyFile(src, dst);
-            }
-        }
-
-        public async Task<bool> CreateDirectory(string dir)
-        {
-            using(new SecurityScopedBookmarkService(dir))
-            {
-                return await coreFileIO.CreateDirectory(dir);
-            }            
-        }
-
-        public async Task<bool> DeleteDirectory(string directoryPath, bool recursive = true)
-        {
-            using(new SecurityScopedBookmarkService(directoryPath))
-            {
-                return await coreFileIO.DeleteDirectory(directoryPath, recursive);
-            }            
-        }
-
-        public async Task<bool> DeleteFile(string file)
-        {
-            using(new SecurityScopedBookmarkService(file))
-            {
-                return await coreFileIO.DeleteFile(file);
-            }            
+        public Task<bool> CopyFile(string src, string dst)
+        {
+            return RunInScopes(src, dst, () => coreFileIO.CopyFile(src, dst));
+        }
+
+        public Task<bool> CreateDirectory(string dir)
+        {
+            return RunInScope(dir, () => coreFileIO.CreateDirectory(dir));
+        }
+
+        public Task<bool> DeleteDirectory(string directoryPath, bool recursive = true)
+        {
+            return RunInScope(directoryPath, () => coreFileIO.DeleteDirectory(directoryPath, recursive));
+        }
+
+        public Task<bool> DeleteFile(string file)
+        {
+            return RunInScope(file, () => coreFileIO.DeleteFile(file));
         }
 
         [Obsolete]
-        public async Task<object> Deserialize(string filename, FileAccessMode accessMode, Type type)
-        {
-            using(new SecurityScopedBookmarkService(filename))
-            {
-                return await coreFileIO.Deserialize(filename, accessMode, type);
-            }            
-        }
-
-        public async Task<T> Deserialize<T>(string filename)
-        {
-            using(new SecurityScopedBookmarkService(filename))
-            {
-                return await coreFileIO.Deserialize<T>(filename);
-            }            
-        }
-
-        public async Task<bool> DirectoryExists(string dir)
-        {
-           using (new SecurityScopedBookmarkService(dir))
-           {
-                return await coreFileIO.DirectoryExists(dir);
-           }
-        }
-
-        public async Task<bool> FileExists(string file)
-        {
-            using (new SecurityScopedBookmarkService(file))
-            {
-                return await coreFileIO.FileExists(file);
-            }            
-        }
-
-        public async Task<bool> ApplicationExists(string path)
+        public Task<object> Deserialize(string filename, FileAccessMode accessMode, Type type)
+        {
+            return RunInScope(filename, () => coreFileIO.Deserialize(filename, accessMode, type));
+        }
+
+        public Task<T> Deserialize<T>(string filename)
+        {
+            return RunInScope(filename, () => coreFileIO.Deserialize<T>(filename));
+        }
+
+        public Task<bool> DirectoryExists(string dir)
+        {
+            return RunInScope(dir, () => coreFileIO.DirectoryExists(dir));
+        }
+
+        public Task<bool> FileExists(string file)
+        {
+            return RunInScope(file, () => coreFileIO.FileExists(file));
+        }
+
+        public Task<bool> ApplicationExists(string path)
         {
             // Goes through the same bookmark scope as the other methods, because the application
             // path contains ".app" and is handled like a directory.
-            using (new SecurityScopedBookmarkService(path)) //パスに.appが含まれるため、ディレクトリのブックマークで実行する
-            {
-                return await coreFileIO.ApplicationExists(path);
-            }
-        }
-
-        public async Task<Stream> GetFileStream(string filePath, Elravo.Common.ExecutionEnvironment.FileOpenMode openMode, FileAccessMode accessMode)
-        {
-            using (new SecurityScopedBookmarkService(filePath))
-            {
-                return await coreFileIO.GetFileStream(filePath, openMode, accessMode);
-            }            
+            return RunInScope(path, () => coreFileIO.ApplicationExists(path)); //パスに.appが含まれるため、ディレクトリのブックマークで実行する
+        }
+
+        public Task<Stream> GetFileStream(string filePath, Elravo.Common.ExecutionEnvironment.FileOpenMode openMode, FileAccessMode accessMode)
+        {
+            return RunInScope(filePath, () => coreFileIO.GetFileStream(filePath, openMode, accessMode));
         }
         #endregion
 
@@ -165,29 +132,24 @@
             return Path.Combine(service.GetCacheDirectory().Path, workflowCacheFolder);
         }
 
-        public async Task<bool> MoveFile(string src, string dst)
-        {
-            using (new SecurityScopedBookmarkService(src))
-            using (new SecurityScopedBookmarkService(dst))
-            {
-                return await coreFileIO.MoveFile(src, dst);
-            }            
-        }
-
-        public async Task Serialize<T>(string filename, T obj)
-        {
-            using(new SecurityScopedBookmarkService(filename))
+        public Task<bool> MoveFile(string src, string dst)
+        {
+            return RunInScopes(src, dst, () => coreFileIO.MoveFile(src, dst));
+        }
+
+        public Task Serialize<T>(string filename, T obj)
+        {
+            // The core call has no result, so a dummy value is returned to fit RunInScope.
+            return RunInScope(filename, async () =>
             {
                 await coreFileIO.Serialize(filename, obj);
-            }            
-        }
-
-        public async Task<bool> FolderWriteablity(string folderpath)
-        {
-            using(new SecurityScopedBookmarkService(folderpath))
-            {
-                return await coreFileIO.FolderWriteablity(folderpath).ConfigureAwait(false);
-            }            
+                return true;
+            });
+        }
+
+        public Task<bool> FolderWriteablity(string folderpath)
+        {
+            return RunInScope(folderpath, () => coreFileIO.FolderWriteablity(folderpath), false);
         }
 
         /// <summary>
@@ -196,12 +158,15 @@
         public string CalucHash(string filePath)
         {
             // ファイル読み
-            var fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read);
             // MD5 yields 16 bytes, so the returned string is always 32 lowercase hex characters.
-            var algo = new System.Security.Cryptography.MD5CryptoServiceProvider();
-            var hash = algo.ComputeHash(fileStream);
-            algo.Clear();
-            fileStream.Close();
+            byte[] hash;
+            // The scope is outermost, so the file is closed before access to it ends.
+            using (new SecurityScopedBookmarkService(filePath))
+            using (var fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (var algo = new System.Security.Cryptography.MD5CryptoServiceProvider())
+            {
+                hash = algo.ComputeHash(fileStream);
+            }
 
             // Hash値を文字列に変換
             var s = new StringBuilder();
@@ -224,5 +189,26 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Runs one core call while a bookmark scope for the path is open. The scope is disposed
+        /// only after the awaited call has completed or failed.
+        /// </summary>
+        private static async Task<T> RunInScope<T>(string path, Func<Task<T>> operation, bool continueOnCapturedContext = true)
+        {
+            using (new SecurityScopedBookmarkService(path))
+            {
+                return await operation().ConfigureAwait(continueOnCapturedContext);
+            }
+        }
+
+        /// <summary>
+        /// Both paths get their own scope because source and destination can lie under different
+        /// bookmarked locations; the scopes are disposed in reverse order, destination first.
+        /// </summary>
+        private static Task<T> RunInScopes<T>(string src, string dst, Func<Task<T>> operation)
+        {
+            return RunInScope(src, () => RunInScope(dst, operation));
+        }
     }
 }
